The login and logout redirect values handed to the OAuth client always carry one fixed URI scheme. An app variant that registers a different scheme, for instance a test build installed next to the regular one, cannot get its own redirects out of this strategy. Let the app optionally choose the URI scheme used for both redirects, leaving the rest of each redirect as it is. With no scheme chosen, the values must stay exactly as today. Text that is not a valid URI scheme name should be rejected with an ArgumentException when it is supplied, keeping the previous choice.

The two redirect values are private constants, LogoutRedirectUrl and RedirectUrl, and the call that fills the client options passes them straight through. Each is a complete string made of the app's scheme, the delimiter and a short target, logout or login. The scheme is therefore settled at compile time, and nothing in these lines lets an app say otherwise. The header says the redirect values are the same for both environments, so choosing the test environment does not help either.

That matters because a custom scheme is how a mobile platform finds the app that should receive a redirect. Two variants on one device that register the same scheme compete for the same callback, and a variant that registers its own scheme never matches the value sent from here. What differs between variants is only the part before the delimiter, so that is the part I want to open up. The targets stay fixed, since whatever handles the callback probably recognises them by name.

I add an optional public property, RedirectScheme, which is null until somebody sets it. A settable property suits this better than another constructor parameter: the strategy is probably created by a container, and a plain string in the constructor is awkward to resolve there. It also beats two properties holding full URLs, because those would allow a login and a logout redirect with different schemes, and would make every variant repeat the targets. One scheme applied to both keeps the pair consistent.

The replacement itself is a small private helper that both redirect arguments go through. With no scheme chosen it returns the constant untouched, so existing users get the identical string. Otherwise it takes everything from Uri.SchemeDelimiter onwards and puts the chosen scheme in front. I deliberately do not pass the result through Uri and ToString: the comment on the constants says the redirects are plain strings, and normalisation could add a trailing slash that no longer equals the registered redirect.

Take the logout redirect with RedirectScheme left at null: now and afterwards, the argument is the constant ending in ://logout. With RedirectScheme set to myapp.test, the present lines have no way to express the wish and would still send the built-in scheme, while the new lines send myapp.test://logout and myapp.test://login. The token and endpoint arguments beside them are built from their own constants and do not change in either case.

The likely mistake is supplying too much, such as myapp.test:// instead of myapp.test. Glued to the rest, that would yield a doubled delimiter and a redirect that fails much later, during login. The setter therefore asks Uri.CheckSchemeName and throws ArgumentException for anything that is not a scheme name, which covers the empty string, text with a colon or slash, and a name starting with a digit. The check comes before the assignment, so a rejected value leaves the earlier choice in place. Null is accepted and goes back to the built-in scheme.

Timing deserves a sentence in the documentation. The property is read when the options are set, so changing it afterwards has no effect until they are set again. I do not reapply options from the setter, because it does not know which environment was wanted. The scheme must also be registered with the platform by the app, and probably be accepted by the identity provider as a redirect; this class can do neither, so the documentation mentions the need. Two existing comments, the header and the one on the redirect constants, need a word about the override to stay accurate.

Tests should capture the arguments given to the options setting. One case pins both redirects to their present strings when no scheme is chosen, one checks both with myapp.test, and one sets a scheme and then null to confirm the return to the built-in values. A further case assigns myapp.test:// after a valid scheme, expects ArgumentException, and checks that the valid scheme is still used.

@@ -2,7 +2,8 @@
  * Chooses the OAuth client options for a server environment and passes them to the injected
  * options setting in a single call. Prod selects the production client id, secret and authority,
  * and every other ServerEnvironment value selects the test ones. The token, endpoint and redirect
- * values are the same for both environments.
+ * values are the same for both environments. An app variant can replace the URI scheme of the two
+ * redirect values through RedirectScheme, which then applies to whichever environment is chosen.
  */
 using DrateRio.Xamarin.OAuthClient.Platforms.Common.OAuthClient;
 using Taldara.Components.OAuthClient.Extra.Abs;
@@ -25,7 +26,8 @@
 
         private const string SamlTokenUrl = "https://www.this-is-not-used.ch";
         /// <summary>
-        /// Both redirect values use the app's own URI scheme and are passed on as plain strings.
+        /// Both redirect values use the app's own URI scheme, unless <see cref="RedirectScheme"/>
+        /// replaces it, and are passed on as plain strings.
         /// Unlike the other URLs, they are not wrapped in Uri.
         /// </summary>
         private const string LogoutRedirectUrl = "ch.aldero.ixnovan://logout";
@@ -33,6 +35,28 @@
         private const string SamlEndpointAddressUrl = "https://www.this-is-not-used.ch";
 
         readonly IOpenAuthClientOptionsSetting<OAuthClientOptions> _openAuthClientOptionsSetting;
+
+        private string _redirectScheme;
+
+        /// <summary>
+        /// Gets or sets the URI scheme of the login and logout redirects, without the "://".
+        /// Null, the default, keeps the built-in scheme. The app has to register the scheme with
+        /// the platform. A change takes effect the next time the options are set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a valid URI scheme name.</exception>
+        public string RedirectScheme
+        {
+            get { return _redirectScheme; }
+            set
+            {
+                if (value != null && !Uri.CheckSchemeName(value))
+                {
+                    throw new ArgumentException("The value is not a valid URI scheme name.", nameof(value));
+                }
+
+                _redirectScheme = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenAuthClientOptionsSettingStrategy"/> class.
@@ -65,9 +89,25 @@
                                                                    clientId,
                                                                    clientSecret,
                                                                    new Uri(SamlTokenUrl).ToString(),
-                                                                   LogoutRedirectUrl,
-                                                                   RedirectUrl,
+                                                                   ApplyRedirectScheme(LogoutRedirectUrl),
+                                                                   ApplyRedirectScheme(RedirectUrl),
                                                                    new Uri(SamlEndpointAddressUrl).ToString());
+        }
+
+        /// <summary>
+        /// Replaces the scheme of a redirect value with <see cref="RedirectScheme"/>, if one is set.
+        /// </summary>
+        /// <param name="redirectUrl">The built-in redirect value.</param>
+        private string ApplyRedirectScheme(string redirectUrl)
+        {
+            if (_redirectScheme == null)
+            {
+                return redirectUrl;
+            }
+
+            // Stays a plain string, because Uri could normalize it to something the app did not register.
+            var delimiterIndex = redirectUrl.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            return _redirectScheme + redirectUrl.Substring(delimiterIndex);
         }
     }
 }
